A roller-coaster target vanishes after a fixed seven seconds with no warning. The player has no way to tell that a target is about to go, and designers cannot change how long targets stay without editing code. Targets should stay for a time that can be set in the inspector, seven seconds by default. During the final stretch, two seconds by default, they should visibly blink. The blinking must never reveal the skinned mesh that is hidden when a generic bonus is attached. A target hit while blinking must send its generic bonus to the camera fully visible.

Today the removal timer is a coroutine that waits a hard-coded seven seconds and then calls DestroyBonus, which also destroys the attached generic bonus. Nothing changes on screen before that moment. A target that has been spinning or bobbing for a while simply disappears, and the seven seconds is buried in the coroutine, so it cannot be tuned per prefab.

I want three public fields on the class, so they show up in the inspector: fLifeTime at 7, fWarningTime at 2 and fBlinkInterval at 0.15. The coroutine first waits fLifeTime minus the warning time. It then toggles renderers on and off until the warning time is used up, and only then calls DestroyBonus. Keeping everything inside the existing coroutine means the string-based StartCoroutine call in Init and its timing stay as they are. When the object is destroyed early, the coroutine stops with it, so no extra bookkeeping is needed.

The delicate part is choosing which renderers blink. When a generic bonus is supplied, Init disables the SkinnedMeshRenderer and parents the bonus under this transform. A naive GetComponentsInChildren toggle would switch that hidden mesh back on every other step. So at the start of the warning phase I collect only the renderers that are enabled at that moment, and I toggle exactly those. With a generic bonus this means the bonus's own renderers. Without one it means the target's own mesh. I use an ArrayList from System.Collections, which is already imported, so no new import is needed.

Hit needs a matching fix. If the player hits the target while the bonus is in an "off" step, GoToCamera would send an invisible bonus towards the camera. Before calling GoToCamera I therefore switch all collected renderers back on. The helper ignores a null array, which covers a hit before the warning phase. It also skips renderers that are already gone, because the generic bonus has its own destroy path. DestroyBonus needs no such care, since everything is destroyed anyway.

There are a few edge cases. fWarningTime is clamped to the range 0 to fLifeTime. A warning longer than the lifetime then makes the target blink for its whole life instead of passing a negative wait to WaitForSeconds. Each blink wait is the smaller of the interval and the time left, so the last step never overshoots and removal still happens at fLifeTime. The interval has a floor of 0.05, so a zero or negative setting cannot flicker every frame. With fWarningTime at 0 the loop never runs, and the behaviour is exactly today's.

Here are two examples with the defaults. At present the target sits unchanged for 7 seconds and is then destroyed. With the new code it sits unchanged for 5 seconds. It then toggles at 5.0, 5.15, 5.3 and so on, and is destroyed at about 7 seconds, because the final wait shrinks to whatever remains. Now take fLifeTime 3 and fWarningTime 5. The warning clamps to 3, the initial wait is 0, and the target blinks from its first frame until 3 seconds.

Other code keeps working unchanged. AiCameraRollerCoaster still calls DestroyBonus and reads scrptBonus. GAME_RollerCoaster still calls Init and Hit with the same signatures. The test that calls Init with a null bonus gets the same setup. The visible difference is the default blinking in the last two seconds. The header comment says the target is removed "seven seconds later", so I reword it to name the configurable lifetime and the blink phase.

A test should pin down several things. A target with the default fields still exists at 4.9 seconds and is gone shortly after 7. When a generic bonus is attached, the SkinnedMeshRenderer stays disabled throughout the warning phase. Calling Hit during an "off" step leaves the bonus renderers enabled. Setting fWarningTime to 0 produces no renderer toggling at all.

@@ -1,7 +1,9 @@
 /*
  * Places a spinning target beside a spline transform, optionally bobs it up and down, and removes
- * it seven seconds later or when it is hit. Init sets the start position, stores the per-frame
- * routine in StateMethod and starts the removal timer. When a generic bonus is supplied, Init
+ * it fLifeTime seconds later (seven by default) or when it is hit. During the last fWarningTime
+ * seconds its visible renderers blink so the player sees it is about to go. Init sets the start
+ * position, stores the per-frame routine in StateMethod and starts the removal timer. When a
+ * generic bonus is supplied, Init
  * parents it under this object and hides this object's own skinned mesh. Init has to run before
  * the first Update, which calls StateMethod with no check. DestroyBonus also destroys the attached
  * generic bonus, while Hit sends it to the camera instead.
@@ -30,6 +32,12 @@
 	//Generic Bonus
 	public AiBonus 				scrptBonus;
 	private Transform			trsfGenericBonus;
+	
+	//Lifetime
+	public float				fLifeTime		= 7f;
+	public float				fWarningTime	= 2f;
+	public float				fBlinkInterval	= 0.15f;
+	private Renderer[]			aBlinkRenderers;
 
 	// Use this for initialization
 	void Start () 
@@ -88,8 +96,49 @@
 	
 	IEnumerator DestroyDelayed()
 	{
-		yield return new WaitForSeconds(7f);
+		float fWarning = Mathf.Clamp(fWarningTime, 0f, fLifeTime);
+		yield return new WaitForSeconds(fLifeTime - fWarning);
+		
+		// Only renderers that are visible now take part, so a skinned mesh hidden by Init stays
+		// hidden while the generic bonus blinks.
+		CollectBlinkRenderers();
+		float fEndTime 	= Time.time + fWarning;
+		bool bVisible 	= true;
+		while(Time.time < fEndTime)
+		{
+			bVisible = !bVisible;
+			SetBlinkRenderers(bVisible);
+			yield return new WaitForSeconds(Mathf.Min(Mathf.Max(fBlinkInterval, 0.05f), fEndTime - Time.time));
+		}
 		DestroyBonus();
+	}
+	
+	void CollectBlinkRenderers()
+	{
+		ArrayList lVisible = new ArrayList();
+		foreach(Renderer rdr in GetComponentsInChildren<Renderer>())
+		{
+			if(rdr.enabled)
+			{
+				lVisible.Add(rdr);
+			}
+		}
+		aBlinkRenderers = (Renderer[])lVisible.ToArray(typeof(Renderer));
+	}
+	
+	void SetBlinkRenderers(bool _bVisible)
+	{
+		if(aBlinkRenderers == null)
+		{
+			return;
+		}
+		foreach(Renderer rdr in aBlinkRenderers)
+		{
+			if(rdr != null)
+			{
+				rdr.enabled = _bVisible;
+			}
+		}
 	}
 	
 	void Update () 
@@ -140,6 +189,10 @@
 	/// </summary>
 	public void Hit()
 	{
+		// A hit during the warning phase may land on an "off" blink step; show everything again
+		// so the generic bonus flies to the camera visible.
+		SetBlinkRenderers(true);
+		
 		if(scrptBonus != null)
 		{
 			scrptBonus.GoToCamera();
